Touches held in GestureCollector can outlive the finger that made them. If a press never gets its release, the entry stays in the shared set with its last movement frozen, so pinch and drag code keeps reacting to a finger that is gone. The next press with the same id then throws. Touches that the UI camera no longer knows should disappear, and pausing the application should drop all held touches, which then need a fresh press. A repeated press should start cleanly with zero movement, and one collector must never remove a touch another has since taken over.

The collector keeps two views of each press: its own dictionary, mOwnTouches, and the static mTouches that every collector shares. The only things that take an entry out today are a release arriving in OnPress and the component being disabled. That makes the whole bookkeeping depend on each press being followed by exactly one release to the same collector, and the comment above the two Add calls says as much.

Update already has the information that could break this dependency and ignores it. It asks UICamera.GetTouch for the id with false as the second argument, and does its work only when the result is not null. When the result is null, nothing happens at all: the record keeps its position and, worse, its last deltaPosition. PinchCamera and Gestures both iterate over the shared touches, so a frozen delta probably reads as a finger that moves by the same amount every frame.

Take finger 0 stored at (10, 20) and then seen at (13, 18). Update writes a delta of (3, -2) and keeps (10, 20) as prevPosition. Suppose the touch then vanishes from UICamera without a release. Under the present lines the record stays at (13, 18) with delta (3, -2) for as long as the collector lives. Under the new lines, the first Update that gets null notes id 0 as lost, and the entry is gone from both dictionaries before that Update returns.

The second half of the problem appears when the id comes back. If the same collector is pressed again with id 0 at (50, 60), mOwnTouches.Add throws, the fresh record is discarded, and the old one is still there for Update to refresh, so its next delta is a jump from (13, 18). With index assignment the new record takes the slot in both dictionaries, starting at (50, 60) with a delta of zero, because OnPress already builds it that way.

With two collectors it is subtler. If collector A still holds a stale id 0 and collector B receives the new press, B's own Add succeeds and the shared Add throws. The shared set then still shows A's record while B believes it owns the id. Assigning by index lets the latest press win, which is right, since the latest press is the one with a real finger behind it.

Letting the latest press win has a consequence for removal, though. A still has its old record, and if A is disabled or gets a late release, removing by id alone would take B's live touch out of the shared set. So removal has to compare records as well as ids: an entry leaves mTouches only when the record stored there is the very one this collector put in. I use object.ReferenceEquals for that. Update changes fields on a local taken from the dictionary and never writes it back, so Touch2 is certainly meant to be a reference type, and identity is the right test.

The same comparison belongs in Update. Once B has taken id 0, GetTouch returns a touch again, so A would happily keep refreshing a record nobody reads. Requiring both a known touch and a shared record that is still ours means A lets go of its leftover on its next Update, without disturbing B.

Update cannot remove from mOwnTouches while enumerating it, because that invalidates the enumerator. I collect the ids in a small list and forget them after the loop. Keeping that list as a field, cleared after use, avoids an allocation every frame. Copying the dictionary keys before looping would work too, but it would allocate each frame to serve a case that is rare.

A simpler answer would be to swap Add for index assignment and stop there. That removes the exception but leaves the ghost finger in place until somebody happens to press with the same id, and the ghost is the part a player would feel. Zeroing the delta when the lookup gives null is also tempting, but the entry would still count as a finger, and code that counts touches to recognise a pinch would probably still be misled.

Pausing deserves its own handling. The platform may well swallow releases while the application is in the background, and a touch that survives would show one large delta on resume. The null lookup may not catch this for a mouse id, since UICamera probably keeps its mouse records permanently. So OnApplicationPause with true forgets everything this collector holds, through the same routine OnDisable uses. The cost is that a finger held right through a pause is not tracked again until it is pressed anew, which seems the right trade. A release that arrives afterwards finds no own record and does nothing.

For ordinary input the result stays as it is. Assigning by index to an absent key stores the same record Add would, a matched release still clears both dictionaries, and the position and delta arithmetic in Update is untouched. The type and name of the touches property do not change, so the existing loops over it keep compiling. The one intended difference on release is that a collector with no record of its own for the id leaves the shared set alone.

Timing is worth one thought. A lost touch goes away when its collector's Update runs, so a reader whose Update happens earlier in that frame can see the stale record once more. I accept that, as the alternative is to check UICamera inside the property on every read, which spreads the upkeep over every caller.

Tests should pin down four things: a touch whose lookup turns null is absent after one Update; a second press with the same id does not throw and reports zero movement at the new position; after B takes over an id from A, disabling A leaves B's record in the shared set; and a pause empties the collector's entries while a later release stays harmless. An ordinary press, move and release, with the (3, -2) delta, belongs beside them as the control.

@@ -2,7 +2,8 @@
  * Tracks NGUI presses in a static dictionary of Touch2 records keyed by touch id, which Gestures
  * reads each frame. Reading touches creates a main collector that makes itself
  * UICamera.fallThrough in Start, so presses that hit no UI reach it. OnPress adds or removes
- * entries, Update refreshes their position and delta, and clicks raise the static onClick.
+ * entries, Update refreshes their position and delta and drops those UICamera no longer knows,
+ * pausing the application drops all of them, and clicks raise the static onClick.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,15 @@
     private static Delegates.Void mOnClick;
     private bool mMain = false;
     /// <summary>
-    /// Ids this component added to the shared mTouches, so disabling it removes only its own
-    /// entries and leaves those of other collectors.
+    /// Records this component added to the shared mTouches, so disabling it removes only its own
+    /// entries and leaves those of other collectors. A record may have been replaced in mTouches
+    /// by a later press on another collector; see IsShared.
     /// </summary>
     private Dictionary<int, Touch2> mOwnTouches = new Dictionary<int, Touch2>();
+    /// <summary>
+    /// Ids found lost during Update, kept as a field so that no list is allocated per frame.
+    /// </summary>
+    private List<int> mLostTouches = new List<int>();
 
     public static event Delegates.Void onClick
     {
@@ -45,11 +51,17 @@
 
     void OnDisable()
     {
-        foreach (KeyValuePair<int, Touch2> item in mOwnTouches)
+        ForgetAllTouches();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Releases may never arrive while the application is in the background, so held touches
+        // are dropped here and have to be pressed again.
+        if (paused)
         {
-            mTouches.Remove(item.Key);
+            ForgetAllTouches();
         }
-        mOwnTouches.Clear();
     }
 
     void OnClick()
@@ -67,7 +79,7 @@
             UICamera.MouseOrTouch touch = UICamera.GetTouch(item.Key, false);
             Touch2 touch2 = item.Value;
 
-            if (touch != null)
+            if (touch != null && IsShared(item.Key, touch2))
             {
                 Vector2 pos = touch2.position;
                 touch2.position = touch.pos;
@@ -76,7 +88,19 @@
                 touch2.deltaPosition = touch2.position - pos;
                 touch2.prevPosition = pos;
             }
+            else
+            {
+                // The touch ended without a release, or another collector took over its id.
+                // mOwnTouches must not change while it is enumerated, so removal waits.
+                mLostTouches.Add(item.Key);
+            }
         }
+
+        for (int i = 0; i < mLostTouches.Count; i++)
+        {
+            ForgetTouch(mLostTouches[i]);
+        }
+        mLostTouches.Clear();
     }
 
     void OnPress(bool state)
@@ -90,20 +114,60 @@
             touch2.position = touch.pos;
             touch2.prevPosition = touch2.position;
             touch2.deltaPosition = Vector2.zero;
-            // Dictionary.Add throws if this id is already present, so each press must be matched
-            // by a release before the same id is pressed again.
-            mOwnTouches.Add(touchId, touch2);
-            mTouches.Add(touchId, touch2);
+            // The latest press wins: a record left under this id by a press that never got its
+            // release is replaced, whichever collector it belonged to.
+            mOwnTouches[touchId] = touch2;
+            mTouches[touchId] = touch2;
         }
         else
         {
-            mOwnTouches.Remove(UICamera.currentTouchID);
-            mTouches.Remove(UICamera.currentTouchID);
+            ForgetTouch(UICamera.currentTouchID);
         }
+    }
+
+    /// <summary>
+    /// Stops tracking one touch of this collector. Does nothing if the id is not its own.
+    /// </summary>
+    private void ForgetTouch(int touchId)
+    {
+        Touch2 touch2;
+        if (mOwnTouches.TryGetValue(touchId, out touch2))
+        {
+            mOwnTouches.Remove(touchId);
+            if (IsShared(touchId, touch2))
+            {
+                mTouches.Remove(touchId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking every touch of this collector.
+    /// </summary>
+    private void ForgetAllTouches()
+    {
+        foreach (KeyValuePair<int, Touch2> item in mOwnTouches)
+        {
+            if (IsShared(item.Key, item.Value))
+            {
+                mTouches.Remove(item.Key);
+            }
+        }
+        mOwnTouches.Clear();
     }
 
     private static GestureCollector instance = null;
     private static Dictionary<int, Touch2> mTouches = new Dictionary<int, Touch2>();
+
+    /// <summary>
+    /// True while mTouches holds exactly this record under the id, not one from a later press.
+    /// </summary>
+    private static bool IsShared(int touchId, Touch2 touch2)
+    {
+        Touch2 current;
+        return mTouches.TryGetValue(touchId, out current) && object.ReferenceEquals(current, touch2);
+    }
+
     public static Dictionary<int, Touch2> touches
     {
         get
